The tone bandwidth for an impedance monitoring band is chosen from the frequency as entered, although the device works on the nearest bin of its frequency grid. Just above the point where the grid gets coarser, the two disagree: 1200 Hz on a VA8600 belongs to the fine 1171.875 Hz bin but gets the wide bandwidth of 187 instead of 23. VA8150CV and VA4300CV have the same gap just above 2414.1 Hz. The bandwidth should always match the bin the frequency falls on. Default bandwidths and results for other device types must stay as they are.

GetBandWidthForToneGenerator picks one of two widths per device by comparing the frequency it receives with the threshold from GetHighFrequencyStartForToneGenerator. For a VA8600 the threshold is 1184, and it sits between the grid entries 1171.875 and 1312.5, where the step changes from 23.4375 Hz to 187.5 Hz. For VA8150CV and VA4300CV it is 2414.1, just above the entry 2414.06, with 2460.94 as the next one. In both cases the threshold is really a way of asking which side of the grid change a bin lies on.

The cause of the problem is that the question is put to the raw frequency and not to the bin. The threshold hugs the lower entry, while the point at which a frequency moves on to the upper entry is halfway between the two. On a VA8600 that midpoint is 1242.1875, so everything from 1184 up to about there belongs to 1171.875 yet is given the coarse width. On the other pair the affected stretch runs from 2414.1 to about 2437.5. It matters because the band configuration block already passes its centre frequency through GetBinFrequency, so a band can end up with a centre from the fine part of the grid and a width from the coarse part.

Take 1200 Hz on a VA8600. Today 1200 is at or above 1184, so the answer is 187. The lower entry is 28.125 Hz away and the upper one 112.5 Hz, so the bin is 1171 once it is held as a uint, which is below 1184, and the answer becomes 23. For 2420 Hz on a VA8150CV the present comparison gives 23; the bin is 2414, below 2414.1, and the answer becomes 2. At 1300 Hz on a VA8600 the bin is 1312 and the width stays 187.

I could instead move the thresholds to the midpoints, but the impedance monitoring algorithm compares centre frequencies with GetHighFrequencyStartForToneGenerator directly, so changing those values would reach further than this problem. A second table of midpoints would also repeat what the grid already says. Snapping through GetBinFrequency uses the same rounding as the configuration block, so the width and the centre cannot drift apart, and the two comparisons keep their shape.

There is one trap in initialization order. The default bandwidth arrays are filled by calling this very method, and they stand ahead of the frequency lists they would now depend on. Static field initializers run in textual order, so each call would meet a grid that is still null. The defaults would probably come out right anyway, because 400, 900, 3500 and 12000 are all far from a threshold, but I do not want correctness to hang on that. Both arrays therefore belong below both grids, with a comment that says why.

The defaults themselves do not move. For a VA8600 the centres snap to 398, 890 and 3562, which still gives 23, 23 and 187. For the other pair they snap to 398, 902, 3492 and 11906, which still gives 2, 2, 23 and 23. A device type outside the switch still falls through to 0.

The visible effect is in the live control band, which shows half of this width for the value entered; in the affected stretches it will show the narrow figure. An input exactly at 1184 or 2414.1 also changes to the lower width, so the remark that equality takes the higher value has to go. Frequencies beyond the top of a grid rely on GetBinFrequency settling on the last entry, which it probably does but which still has to be checked.

A test should pin 1171.875, 1184, 1200 and 1242 at 23 and 1243 and 1312.5 at 187 for a VA8600, and 2420 at 2 and 2450 at 23 for both other devices. It should also assert the full contents of the default bandwidth arrays, since they must stay as they are, and include one frequency above the last grid entry.

@@ -168,8 +168,11 @@
         {
             // The result depends on a per-device threshold from
             // GetHighFrequencyStartForToneGenerator. At or above it, VA8600 gives 187 and
-            // VA8150CV/VA4300CV give 23; below it they give 23 and 2. The comparison is >=, so a
-            // frequency exactly at the threshold takes the higher value. Other types return 0.
+            // VA8150CV/VA4300CV give 23; below it they give 23 and 2. The grid bin is compared,
+            // not the raw frequency: 1200 Hz on VA8600 snaps to 1171 and so gives 23. Other types
+            // return 0.
+            uint binFrequency = GetBinFrequency(type, frequency);
+
             switch (type)
             {
                 case DeviceType.VA8600:
@@ -177,7 +180,7 @@
                     // The VA8600 threshold of 1184 falls between grid entries 1171.875 and 1312.5,
                     // where the grid changes from 23.4375 Hz steps to 187.5 Hz steps. The default
                     // centres 400 and 900 therefore give 23, and 3500 gives 187.
-                    if (frequency >= ImpedanceMonitoringDefaultAndLimits.GetHighFrequencyStartForToneGenerator(type))
+                    if (binFrequency >= ImpedanceMonitoringDefaultAndLimits.GetHighFrequencyStartForToneGenerator(type))
                     {
                         return 187;
                     }
@@ -191,7 +194,7 @@
                     // The VA8150CV/VA4300CV threshold of 2414.1 sits just above grid entry
                     // 2414.06, so that entry still gets 2 and 2460.94 is the first to get 23. The
                     // defaults 400 and 900 give 2, while 3500 and 12000 give 23.
-                    if (frequency >= ImpedanceMonitoringDefaultAndLimits.GetHighFrequencyStartForToneGenerator(type))
+                    if (binFrequency >= ImpedanceMonitoringDefaultAndLimits.GetHighFrequencyStartForToneGenerator(type))
                     {
                         return 23;
                     }
@@ -556,16 +559,6 @@
         private static uint[] VA8600ImpedanceMonitoringCentreFrequencyDefault = { 400, 900, 3500 };
 
         /// <summary>
-        /// Computed once during static initialization, giving { 23, 23, 187 }. Field initializers
-        /// run in textual order, so this relies on GetBandWidthForToneGenerator reading no static
-        /// fields. The centre values are repeated here as literals rather than read from the array
-        /// above, so the two must be changed together.
-        /// </summary>
-        private static uint[] VA8600ImpedanceMonitoringBandWidthDefault = { GetBandWidthForToneGenerator(DeviceType.VA8600, 400),
-            GetBandWidthForToneGenerator(DeviceType.VA8600, 900),
-            GetBandWidthForToneGenerator(DeviceType.VA8600, 3500) };
-
-        /// <summary>
         /// Frequency list in order of the discrete values of the device
         /// </summary>
         private static float[] VA8600ImpedanceMonitoringFrequencyList = 
@@ -593,15 +586,6 @@
         /// gives these devices a band count of 4.
         /// </summary>
         private static uint[] VAXXXXCVImpedanceMonitoringCentreFrequencyDefault = { 400, 900, 3500, 12000 };
-
-        /// <summary>
-        /// Built with DeviceType.VA8150CV, but VA4300CV takes the same branch of
-        /// GetBandWidthForToneGenerator, so one array serves both; the result is { 2, 2, 23, 23 }.
-        /// </summary>
-        private static uint[] VAXXXXCVImpedanceMonitoringBandWidthDefault = { GetBandWidthForToneGenerator(DeviceType.VA8150CV, 400),
-            GetBandWidthForToneGenerator(DeviceType.VA8150CV, 900),
-            GetBandWidthForToneGenerator(DeviceType.VA8150CV, 3500),
-            GetBandWidthForToneGenerator(DeviceType.VA8150CV, 12000) };
 
 
         /// <summary>
@@ -651,6 +635,25 @@
             21585.9f
         };
 
+        /// <summary>
+        /// Computed once during static initialization, giving { 23, 23, 187 }. Field initializers
+        /// run in textual order and GetBandWidthForToneGenerator reads the frequency lists, so both
+        /// bandwidth arrays must stay below them. The centre values are repeated here as literals,
+        /// so this and the default centre frequencies must be changed together.
+        /// </summary>
+        private static uint[] VA8600ImpedanceMonitoringBandWidthDefault = { GetBandWidthForToneGenerator(DeviceType.VA8600, 400),
+            GetBandWidthForToneGenerator(DeviceType.VA8600, 900),
+            GetBandWidthForToneGenerator(DeviceType.VA8600, 3500) };
+
+        /// <summary>
+        /// Built with DeviceType.VA8150CV, but VA4300CV takes the same branch of
+        /// GetBandWidthForToneGenerator, so one array serves both; the result is { 2, 2, 23, 23 }.
+        /// </summary>
+        private static uint[] VAXXXXCVImpedanceMonitoringBandWidthDefault = { GetBandWidthForToneGenerator(DeviceType.VA8150CV, 400),
+            GetBandWidthForToneGenerator(DeviceType.VA8150CV, 900),
+            GetBandWidthForToneGenerator(DeviceType.VA8150CV, 3500),
+            GetBandWidthForToneGenerator(DeviceType.VA8150CV, 12000) };
+
         #endregion
     }
 }
